The chieftain property table shows "?" for every scaled tier the player has not opened yet, and a bare total for the tiers that are open. Nothing in the table says how much a tier gains per level, so a screen cannot tell a player what level 11 or level 26 will bring without repeating the formula elsewhere. Each scaled entry of that table should also carry an integer under the key "step", holding the gain per level, whether the tier is open or locked. Existing levels, values, "?" placeholders and entry order must stay as they are.

CALC_BLOODHOOF_CHIEFTAIN_PROP builds a list of mappings, and six of those are scaled: levels 1, 6, 11, 16, 21 and 26. Each one has a "level" and a "prop" array, and the second slot of "prop" is either a number worked out from skill_level or the string "?". The number is a plain product, such as (skill_level-10)*30 for the level-11 entry, and the multiplier exists only as a literal inside that expression.

That is the gap. When a tier is locked, the reader gets "?" and learns nothing about what the tier is worth. When it is open, the reader gets a total such as 60 and still cannot see how it grows. The six multipliers are 80, 20, 30, 80, 60 and 5, so there is no common figure a screen could assume, and any code that wants to show the gain has to copy these literals and keep them in step by hand.

There is a workaround, but it is poor. Calling the table for two neighbouring levels and subtracting gives the gain only if the tier is open at both. For a locked tier both calls return "?". A caller would have to ask for the table at the tier's own level, knowing that the slot then equals one unit of gain, which is the sort of hidden rule I would rather state in the data.

So I want each scaled mapping to hold a third key, "step", with the multiplier as an integer. It is present in both states. Because every tier opens exactly at the level it is labelled with, the same number has two useful readings: it is the value the player sees on the first open level, and it is what every further level adds.

Where the number goes matters. Appending it to the "prop" array looks shorter, but that array already means a code followed by its arguments, and the fixed entries next to the scaled ones carry five elements in it. A reader that hands the whole array on would probably treat a third element as another argument. A separate key next to "level" and "prop" leaves the shape of "prop" alone.

Replacing "?" with a number for locked tiers is also wrong. The string is how a reader tells a locked tier from an open one, and a number there would look like a bonus already held. The placeholder stays, and "step" sits beside it.

I also do not want to give the formula an extra argument or a second version under the same name. The program reaches formulas through ScriptM.Formula with the method name as a string, as it does for CALC_QQ_INVITE_REWARD, so the lookup probably works by name and argument count. A changed signature or an overload could upset that. The method keeps its name, its single int argument and its object return type.

The simplest way to write this would be one extra mapping line per scaled entry, repeating the literal: 30 in the product and 30 again under "step". That invites the two to drift the first time somebody rebalances a tier, and a wrong preview is worse than none. I prefer one small private method that takes the entry's level, its code, its step and the skill level, and uses the step for both the value and the key.

That method can work out the threshold from the level because the present conditions all follow one rule. Level 1 tests skill_level > 0, level 6 tests > 5, level 11 tests > 10, and the same holds for 15, 20 and 25 before levels 16, 21 and 26. For integers this is the same as skill_level >= level, and the amount subtracted is always level minus one, so (skill_level-level+1)*step gives the old product in every tier, including level 1, where it reduces to skill_level*80.

Take skill_level 8. Today the level-1 entry holds 3 and 640, the level-6 entry holds 2977 and 60, and the level-11 entry holds 2796 and "?". With the new lines those arrays are the same: (8-1+1)*80 is 640, (8-6+1)*20 is 60, and 8 is below 11, so the placeholder remains. What is new is a "step" of 80, 20 and 30 on the three mappings, so the level-11 tier can now be described before it is reached.

Take skill_level 28 for the upper end. The level-26 entry gives (28-25)*5 = 15 today and (28-26+1)*5 = 15 afterwards, with "step" 5. The edge is worth checking too: skill_level 25 keeps "?" for that tier and skill_level 26 gives 5, which is exactly the step. A zero or negative skill_level leaves all six slots at "?", and all six steps are still filled in.

The order of the list needs care, because the fixed entries wait in v and are placed relative to the scaled ones. Each scaled entry is still added at the point where it is added now, ahead of the check that places a waiting entry, so the hold-and-place behaviour does not move. The scaled entries no longer pass through data_TEMP and _prop, and the fixed entries still create fresh objects for both, so a mapping held in v is never overwritten. The fixed entries get no "step", since nothing in them grows with the level.

Callers will notice one thing: the scaled mappings have three keys instead of two. Code that reads "level" and "prop" by name is unaffected. Code that walks every key of a mapping, or compares whole mappings, would see the new one, and I should check that none does. The new private method's name also has to be free in the other parts of this partial class; I make it specific to this table so a clash is unlikely. The header comment and the method summary both describe what the mappings hold, so they have to mention the key as well.

A test should pin the pairs at the edges: for each tier, the level just below it gives "?" and the level itself gives a value equal to "step". It should also check that the steps read 80, 20, 30, 80, 60 and 5 in level order at skill_level 0 and again at 30, and that the sequence of "level" values for something like 8, 12 and 17 matches what the table returns now. That covers the new data, the unchanged values and the ordering around v.

@@ -7,7 +7,8 @@
  * that tier's threshold; below it, the slot holds the string "?". The chieftain table also uses
  * the argument to decide which fixed five-element entries to include and where to place them,
  * while the book tables always emit every entry in the same order. The degrade cost ignores its
- * argument.
+ * argument. Scaled entries of the chieftain table also hold an integer "step", the amount each
+ * level adds to their value, which is present even while the value itself is still "?".
  */
 using UnityEngine;
 using Logic.LPC;
@@ -18,7 +19,8 @@
 	/// Returns between seven and eleven mappings, depending on skill_level. Six scaled entries
 	/// (levels 1, 6, 11, 16, 21 and 26) are always present. The fixed five-element entries at
 	/// levels 10, 15, 20, 25 and 30 are filtered and sometimes moved by the hold-and-place logic
-	/// that uses v.
+	/// that uses v. Each scaled entry also has a "step" key with its gain per level; the fixed
+	/// entries have none.
 	/// </summary>
 	static private object CALC_BLOODHOOF_CHIEFTAIN_PROP(int skill_level)
 	{
@@ -29,46 +31,13 @@
 		LPCValue data_BLOODHOOF_CHIEFTAIN_PROP = LPCValueFactory.CreateArray();
 		LPCArray BLOODHOOF_CHIEFTAIN_PROP = data_BLOODHOOF_CHIEFTAIN_PROP.AsArray;
 
+		// Scaled entries are built whole from their level, code and step.
+		BLOODHOOF_CHIEFTAIN_PROP.Add(CREATE_CHIEFTAIN_SCALED_PROP(1, 3, 80, skill_level));
+		BLOODHOOF_CHIEFTAIN_PROP.Add(CREATE_CHIEFTAIN_SCALED_PROP(6, 2977, 20, skill_level));
+		// data_TEMP and _prop are replaced with new objects before every fixed entry, so each
+		// mapping gets its own "level" value and its own "prop" array.
 		LPCValue data_TEMP = LPCValueFactory.CreateArray();
-		// data_TEMP and _prop are replaced with new objects before every entry, so each mapping
-		// gets its own "level" value and its own "prop" array.
 		LPCValue _prop = LPCValueFactory.CreateMapping();
-		data_TEMP.AsArray.Add(LPCValueFactory.Create(3));
-		// Tier 1 stores skill_level*80 for any positive level (skill_level 3 gives 240).
-		if (skill_level > 0)
-		{
-			data_TEMP.AsArray.Add(LPCValueFactory.Create(skill_level*80));
-		}
-		else
-		{
-			// A zero or negative skill_level stores the string "?" here. The second slot can
-			// therefore be a string rather than an integer, and readers of "prop" must handle
-			// both.
-			data_TEMP.AsArray.Add(LPCValueFactory.Create("?"));
-		}
-
-		_prop.AsMapping.Add("level", LPCValueFactory.Create(1));
-		_prop.AsMapping.Add("prop", data_TEMP);
-		BLOODHOOF_CHIEFTAIN_PROP.Add(_prop);
-		data_TEMP = LPCValueFactory.CreateArray();
-		_prop = LPCValueFactory.CreateMapping();
-		data_TEMP.AsArray.Add(LPCValueFactory.Create(2977));
-		// Later scaled tiers subtract their threshold first, so the value counts levels past it.
-		// skill_level 8 gives (8-5)*20 = 60 here, while 5 or less gives "?".
-		if (skill_level > 5)
-		{
-			data_TEMP.AsArray.Add(LPCValueFactory.Create((skill_level-5)*20));
-		}
-		else
-		{
-			data_TEMP.AsArray.Add(LPCValueFactory.Create("?"));
-		}
-
-		_prop.AsMapping.Add("level", LPCValueFactory.Create(6));
-		_prop.AsMapping.Add("prop", data_TEMP);
-		BLOODHOOF_CHIEFTAIN_PROP.Add(_prop);
-		data_TEMP = LPCValueFactory.CreateArray();
-		_prop = LPCValueFactory.CreateMapping();
 		data_TEMP.AsArray.Add(LPCValueFactory.Create(4693));
 		data_TEMP.AsArray.Add(LPCValueFactory.Create(200));
 		data_TEMP.AsArray.Add(LPCValueFactory.Create(22084));
@@ -84,21 +53,7 @@
 			BLOODHOOF_CHIEFTAIN_PROP.Add(v);
 			v = null;
 		}
-		data_TEMP = LPCValueFactory.CreateArray();
-		_prop = LPCValueFactory.CreateMapping();
-		data_TEMP.AsArray.Add(LPCValueFactory.Create(2796));
-		if (skill_level > 10)
-		{
-			data_TEMP.AsArray.Add(LPCValueFactory.Create((skill_level-10)*30));
-		}
-		else
-		{
-			data_TEMP.AsArray.Add(LPCValueFactory.Create("?"));
-		}
-
-		_prop.AsMapping.Add("level", LPCValueFactory.Create(11));
-		_prop.AsMapping.Add("prop", data_TEMP);
-		BLOODHOOF_CHIEFTAIN_PROP.Add(_prop);
+		BLOODHOOF_CHIEFTAIN_PROP.Add(CREATE_CHIEFTAIN_SCALED_PROP(11, 2796, 30, skill_level));
 		// A held level-10 entry is placed after the level-11 entry when skill_level is 11 to 14.
 		// From 15 up, v is overwritten by the level-15 entry below, so the level-10 entry is left
 		// out entirely.
@@ -126,21 +81,7 @@
 			BLOODHOOF_CHIEFTAIN_PROP.Add(v);
 			v = null;
 		}
-		data_TEMP = LPCValueFactory.CreateArray();
-		_prop = LPCValueFactory.CreateMapping();
-		data_TEMP.AsArray.Add(LPCValueFactory.Create(3));
-		if (skill_level > 15)
-		{
-			data_TEMP.AsArray.Add(LPCValueFactory.Create((skill_level-15)*80));
-		}
-		else
-		{
-			data_TEMP.AsArray.Add(LPCValueFactory.Create("?"));
-		}
-
-		_prop.AsMapping.Add("level", LPCValueFactory.Create(16));
-		_prop.AsMapping.Add("prop", data_TEMP);
-		BLOODHOOF_CHIEFTAIN_PROP.Add(_prop);
+		BLOODHOOF_CHIEFTAIN_PROP.Add(CREATE_CHIEFTAIN_SCALED_PROP(16, 3, 80, skill_level));
 		// The held entry must be flushed here, after its following scaled entry and before v is
 		// reassigned at the next fixed tier. Moving this check below that assignment would lose
 		// the held entry even when skill_level is in range.
@@ -164,21 +105,7 @@
 			BLOODHOOF_CHIEFTAIN_PROP.Add(v);
 			v = null;
 		}
-		data_TEMP = LPCValueFactory.CreateArray();
-		_prop = LPCValueFactory.CreateMapping();
-		data_TEMP.AsArray.Add(LPCValueFactory.Create(2768));
-		if (skill_level > 20)
-		{
-			data_TEMP.AsArray.Add(LPCValueFactory.Create((skill_level-20)*60));
-		}
-		else
-		{
-			data_TEMP.AsArray.Add(LPCValueFactory.Create("?"));
-		}
-
-		_prop.AsMapping.Add("level", LPCValueFactory.Create(21));
-		_prop.AsMapping.Add("prop", data_TEMP);
-		BLOODHOOF_CHIEFTAIN_PROP.Add(_prop);
+		BLOODHOOF_CHIEFTAIN_PROP.Add(CREATE_CHIEFTAIN_SCALED_PROP(21, 2768, 60, skill_level));
 		if (skill_level < 25 && v != null)
 		{
 			BLOODHOOF_CHIEFTAIN_PROP.Add(v);
@@ -199,23 +126,8 @@
 			BLOODHOOF_CHIEFTAIN_PROP.Add(v);
 			v = null;
 		}
-		data_TEMP = LPCValueFactory.CreateArray();
-		_prop = LPCValueFactory.CreateMapping();
-		data_TEMP.AsArray.Add(LPCValueFactory.Create(2797));
-		if (skill_level > 25)
-		{
-			// The smallest multiplier in the table: skill_level 28 gives (28-25)*5 = 15, and
-			// skill_level 26 gives 5.
-			data_TEMP.AsArray.Add(LPCValueFactory.Create((skill_level-25)*5));
-		}
-		else
-		{
-			data_TEMP.AsArray.Add(LPCValueFactory.Create("?"));
-		}
-
-		_prop.AsMapping.Add("level", LPCValueFactory.Create(26));
-		_prop.AsMapping.Add("prop", data_TEMP);
-		BLOODHOOF_CHIEFTAIN_PROP.Add(_prop);
+		// The smallest step in the table: skill_level 28 gives 15, and skill_level 26 gives 5.
+		BLOODHOOF_CHIEFTAIN_PROP.Add(CREATE_CHIEFTAIN_SCALED_PROP(26, 2797, 5, skill_level));
 		if (skill_level < 30 && v != null)
 		{
 			BLOODHOOF_CHIEFTAIN_PROP.Add(v);
@@ -235,6 +147,34 @@
 		_prop.AsMapping.Add("prop", data_TEMP);
 		BLOODHOOF_CHIEFTAIN_PROP.Add(_prop);
 		return data_BLOODHOOF_CHIEFTAIN_PROP;
+	}
+
+	/// <summary>
+	/// Builds one scaled entry of the chieftain table. The tier opens when skill_level reaches
+	/// level, so "step" is both the first value shown and the gain of every level after that.
+	/// </summary>
+	static private LPCValue CREATE_CHIEFTAIN_SCALED_PROP(int level, int code, int step, int skill_level)
+	{
+		LPCValue data_TEMP = LPCValueFactory.CreateArray();
+		LPCValue _prop = LPCValueFactory.CreateMapping();
+		data_TEMP.AsArray.Add(LPCValueFactory.Create(code));
+		// The value counts the opening level too: level 6, step 20 and skill_level 8 give
+		// (8-6+1)*20 = 60.
+		if (skill_level >= level)
+		{
+			data_TEMP.AsArray.Add(LPCValueFactory.Create((skill_level-level+1)*step));
+		}
+		else
+		{
+			// A locked tier stores the string "?" here. The second slot can therefore be a
+			// string rather than an integer, and readers of "prop" must handle both.
+			data_TEMP.AsArray.Add(LPCValueFactory.Create("?"));
+		}
+
+		_prop.AsMapping.Add("level", LPCValueFactory.Create(level));
+		_prop.AsMapping.Add("prop", data_TEMP);
+		_prop.AsMapping.Add("step", LPCValueFactory.Create(step));
+		return _prop;
 	}
 
 	/// <summary>
